Three of the byte-sample row converters write their per-pixel conversion out twice: once for fixed-size groups and once for the leftover pixels. The leftover copy only runs if the count also passes a separate upper bound. A correction to one copy can miss the other, and pixels above that bound would be skipped silently. The rule that scales a channel by its pixel's factor is likewise repeated for every channel in two routines. Each layout's conversion and the scaling rule should be stated once, and every pixel of a row converted whatever its width. Pixels converted today must keep their values.

I start with the loop that packs three bytes through ugsvvs. It copies width into num, converts pixels in groups of xmuzqi.dmgoao(5) while num is at least that large, and then handles what is left in a second loop. The statement that reads the bytes and stores the packed int is the same in both loops. The loop that passes four raw bytes to ugsvvt has the same shape, and so does the complement loop, where the repeated body is eight statements long.

The grouping gives nothing back for that duplication. Inside a group there is an ordinary for loop that handles one pixel per pass, so nothing is unrolled and nothing is computed once per group. It only adds a second counter and a second comparison around work that is already done pixel by pixel. I see no reason in these lines to keep it, and probably no speed is lost by dropping it, though I have not measured that.

The part that bothers me more is the condition on the leftover loop. It requires num to be above xmuzqi.dmgoao(0), tests that twice, and also requires num to be at most xmuzqi.dmgoao(33). The loop is therefore correct only if that bound reaches at least one less than the group size. The two constants are fetched separately and nothing in the loop ties them together. They probably agree, but the code relies on it silently.

A concrete case shows what the dependency means. Suppose the group size is 8, the bound is 6, and a row is 15 pixels wide. The present lines convert 8 pixels, find 7 left, fail the bound and convert none of them. pixelIndex has then moved by 8 instead of 15 before pixelSkip is added, so the next row starts 7 slots early, and dataIndex is short by 7 strides as well. A single loop counting down from 15 converts all 15 and leaves both indexes where they belong.

With a bound of 7 and the same width, the present lines convert 8 and then 7, and the single loop converts 15. The same bytes are read in the same order, the same ints are stored, and both indexes end at the same positions. That is the case I expect in practice, so this should be a rewrite that leaves the output alone and removes a way for it to go wrong.

For the new shape I follow what the file already does. The routine ugsvxd runs its row with a countdown on column, and the short-sample routine that goes through ugsvvv sits in the same kind of loop. Using column = width followed by a post-decrement test makes the three grouped loops read like their neighbours. column is passed by value, so overwriting it cannot reach a caller.

I considered keeping the groups and moving each loop body into a small method. That would remove the duplicated formula, but the bound would stay, along with two loops where one is enough. I also considered one shared row walker that takes the packing step as a delegate. That would put an indirect call on every pixel and hide the byte offsets, which are one of the things that differ between layouts. A plain loop per layout is easier to read and check.

The second repetition is the scaling arithmetic. Both ugsvxd and the routine that goes through ugsvvv multiply a channel by the pixel's factor, add xmuzqi.dmgoao(284) and divide by xmuzqi.dmgoao(26), and each writes that out for three channels. That makes six copies of one rounding rule. I put it in a private static ScaleByFactor that takes two ints and returns an int. The byte samples widen to int at the call, and the converted short samples already take part in int arithmetic there.

The values do not move. For a sample of 200 and a factor of 100, the present line computes 20000 plus the offset and then performs an integer division by the divisor, and the helper computes exactly that expression. For a factor of 0 the product is 0 and both give the offset divided by the divisor. The comment describing that zero case belongs with the formula, so it moves to the helper instead of staying beside one of its users.

The complement loop looks like a third user of the helper, but it is not. It computes num3 times the complemented byte and divides by xmuzqi.dmgoao(26) with no offset added, then casts to short. Sending it through ScaleByFactor would add the offset and could change any channel whose division leaves a remainder. I keep its arithmetic and casts exactly as they are and only take away the second copy. The byte at xmuzqi.dmgoao(14) still goes to ugsvvt untouched.

Edge widths need a look. With a width of zero or below, the present lines enter neither loop and go straight to the row-end skips. The countdown fails its first test and does the same, taking xmuzqi.dmgoao(0) as zero, as the loops need it to be. A width smaller than one group used to go only through the guarded loop and now takes the same path as every other pixel.

A buffer that is too short behaves as before for any width that converts fully today. The reads happen in the same order, so the exception comes at the same pixel and the pixels before it have already been stored. I keep the comment about the largest offset next to the read it describes. The comments about fixed-size groups and the guarded remainder have nothing left to describe, so they go. In the summary of ugsvxd, the remark about having no grouping loses its contrast, so I reword it. The opening comment of the file gets a sentence on the single loop and the shared scaling.

Tests should pin the three rewritten loops at widths around the group size: zero, one, one below a group, exactly one group, one above, and two groups less one. Each case should use at least two rows with a non-zero pixelSkip and dataSkip, because a wrong index at the end of a row only shows up in the row after it. Filling the pixel array with a marker value beforehand also proves that the skipped slots stay untouched.

For the scaling I would compare both routines against expected ints worked out from the formula, with a factor of zero, a factor equal to the divisor, and one in between whose product does not divide evenly. The complement loop needs its own case with a remainder, so that nobody later merges it into the shared helper without noticing that it truncates where the others add an offset. These routines are private, so the tests probably have to go through the converter, and which entry point reaches each layout still has to be checked.

@@ -5,7 +5,9 @@
  * and walks height rows of width pixels. After each pixel it moves pixelIndex by one and the
  * source index by a per-pixel stride. At each row end it adds pixelSkip and a scaled dataSkip. The
  * palette table vmihmp and the stride vmihme are read from the converter instance passed in, and
- * the packed int for each pixel comes from the ugsvvs/ugsvvt/ugsvvw/ugsvvx helpers.
+ * the packed int for each pixel comes from the ugsvvs/ugsvvt/ugsvvw/ugsvvx helpers. Every routine
+ * but the palette one converts a row in a single per-pixel loop, and the routines that add an
+ * offset when scaling by a factor share ScaleByFactor.
  */
 using System.Drawing.Imaging;
 
@@ -74,31 +76,16 @@
 
             while (height-- > xmuzqi.dmgoao(0))
             {
-                int num = width;
-                // The row is processed in fixed-size groups, then any remainder below that size is
-                // handled by the guarded loop after it.
-                while (num >= xmuzqi.dmgoao(5))
-                {
-                    for (int i = xmuzqi.dmgoao(0); i < xmuzqi.dmgoao(5); i += xmuzqi.dmgoao(1))
-                    {
-                        // data must hold bytes up to the largest offset past the last pixel's
-                        // start, or the read throws IndexOutOfRangeException.
-                        pixels[pixelIndex] = ugsvvs(data[dataIndex], data[dataIndex + xmuzqi.dmgoao(1)], data[dataIndex + xmuzqi.dmgoao(3)]);
-                        pixelIndex += xmuzqi.dmgoao(1);
-                        dataIndex += num1;
-                    }
-                    num -= xmuzqi.dmgoao(5);
-                }
-                // The remainder loop only runs when the count left after grouping is positive and
-                // no larger than the second constant.
-                if (num > xmuzqi.dmgoao(0) && num <= xmuzqi.dmgoao(33) && num > xmuzqi.dmgoao(0))
-                {
-                    for (int i = num; i > xmuzqi.dmgoao(0); i -= xmuzqi.dmgoao(1))
-                    {
-                        pixels[pixelIndex] = ugsvvs(data[dataIndex], data[dataIndex + xmuzqi.dmgoao(1)], data[dataIndex + xmuzqi.dmgoao(3)]);
-                        pixelIndex += xmuzqi.dmgoao(1);
-                        dataIndex += num1;
-                    }
+                // The column parameter is overwritten here and counts the pixels left in the row,
+                // so every pixel of any width goes through the one statement below.
+                column = width;
+                while (column-- > xmuzqi.dmgoao(0))
+                {
+                    // data must hold bytes up to the largest offset past the last pixel's start,
+                    // or the read throws IndexOutOfRangeException.
+                    pixels[pixelIndex] = ugsvvs(data[dataIndex], data[dataIndex + xmuzqi.dmgoao(1)], data[dataIndex + xmuzqi.dmgoao(3)]);
+                    pixelIndex += xmuzqi.dmgoao(1);
+                    dataIndex += num1;
                 }
                 pixelIndex += pixelSkip;
                 dataIndex += dataSkip;
@@ -116,34 +103,30 @@
 
             while (height-- > xmuzqi.dmgoao(0))
             {
-                int num = width;
-                while (num >= xmuzqi.dmgoao(5))
-                {
-                    for (int i = xmuzqi.dmgoao(0); i < xmuzqi.dmgoao(5); i += xmuzqi.dmgoao(1))
-                    {
-                        pixels[pixelIndex] = ugsvvt(data[dataIndex], data[dataIndex + xmuzqi.dmgoao(1)], data[dataIndex + xmuzqi.dmgoao(3)], data[dataIndex + xmuzqi.dmgoao(4)]);
-                        pixelIndex += xmuzqi.dmgoao(1);
-                        dataIndex += num1;
-                    }
-                    num -= xmuzqi.dmgoao(5);
-                }
-                if (num > xmuzqi.dmgoao(0) && num <= xmuzqi.dmgoao(33) && num > xmuzqi.dmgoao(0))
-                {
-                    for (int i = num; i > xmuzqi.dmgoao(0); i -= xmuzqi.dmgoao(1))
-                    {
-                        pixels[pixelIndex] = ugsvvt(data[dataIndex], data[dataIndex + xmuzqi.dmgoao(1)], data[dataIndex + xmuzqi.dmgoao(3)], data[dataIndex + xmuzqi.dmgoao(4)]);
-                        pixelIndex += xmuzqi.dmgoao(1);
-                        dataIndex += num1;
-                    }
-                }
-                pixelIndex += pixelSkip;
-                dataIndex += dataSkip;
-            }
-        }
-
-        /// <summary>
-        /// Each of three bytes is multiplied by a fourth byte of the same pixel before packing, one
-        /// pixel at a time with no grouping.
+                column = width;
+                while (column-- > xmuzqi.dmgoao(0))
+                {
+                    pixels[pixelIndex] = ugsvvt(data[dataIndex], data[dataIndex + xmuzqi.dmgoao(1)], data[dataIndex + xmuzqi.dmgoao(3)], data[dataIndex + xmuzqi.dmgoao(4)]);
+                    pixelIndex += xmuzqi.dmgoao(1);
+                    dataIndex += num1;
+                }
+                pixelIndex += pixelSkip;
+                dataIndex += dataSkip;
+            }
+        }
+
+        /// <summary>
+        /// Scales one channel value by its pixel's factor. The product is offset and divided by
+        /// constants, so a zero factor yields the offset divided by the divisor.
+        /// </summary>
+        private static int ScaleByFactor(int value, int factor)
+        {
+            return (value * factor + xmuzqi.dmgoao(284)) / xmuzqi.dmgoao(26);
+        }
+
+        /// <summary>
+        /// Each of three bytes is scaled by a fourth byte of the same pixel, through ScaleByFactor,
+        /// before packing.
         /// </summary>
         private static void ugsvxd(xmuusc converter, int[] pixels, int pixelIndex, int pixelSkip, int column, int reserved, int width, int height, byte[] data, int dataIndex, int dataSkip)
         {
@@ -159,11 +142,9 @@
                 while (column-- > xmuzqi.dmgoao(0))
                 {
                     int num7 = data[dataIndex + xmuzqi.dmgoao(4)];
-                    // The product is offset and divided by constants, so a zero factor byte yields
-                    // the offset divided by the divisor for every channel.
-                    num1 = (data[dataIndex] * num7 + xmuzqi.dmgoao(284)) / xmuzqi.dmgoao(26);
-                    num2 = (data[dataIndex + xmuzqi.dmgoao(1)] * num7 + xmuzqi.dmgoao(284)) / xmuzqi.dmgoao(26);
-                    num3 = (data[dataIndex + xmuzqi.dmgoao(3)] * num7 + xmuzqi.dmgoao(284)) / xmuzqi.dmgoao(26);
+                    num1 = ScaleByFactor(data[dataIndex], num7);
+                    num2 = ScaleByFactor(data[dataIndex + xmuzqi.dmgoao(1)], num7);
+                    num3 = ScaleByFactor(data[dataIndex + xmuzqi.dmgoao(3)], num7);
                     // The factor byte itself is passed unchanged as the fourth value.
                     pixels[pixelIndex] = ugsvvt(num1, num2, num3, num7);
                     pixelIndex += xmuzqi.dmgoao(1);
@@ -246,9 +227,9 @@
                     // The factor is converted once per pixel and reused for all three channels and
                     // as ugsvvt's fourth argument.
                     alpha = ugsvvv(samples[num1 + xmuzqi.dmgoao(4)]);
-                    red = (ugsvvv(samples[num1]) * alpha + xmuzqi.dmgoao(284)) / xmuzqi.dmgoao(26);
-                    green = (ugsvvv(samples[num1 + xmuzqi.dmgoao(1)]) * alpha + xmuzqi.dmgoao(284)) / xmuzqi.dmgoao(26);
-                    blue = (ugsvvv(samples[num1 + xmuzqi.dmgoao(3)]) * alpha + xmuzqi.dmgoao(284)) / xmuzqi.dmgoao(26);
+                    red = ScaleByFactor(ugsvvv(samples[num1]), alpha);
+                    green = ScaleByFactor(ugsvvv(samples[num1 + xmuzqi.dmgoao(1)]), alpha);
+                    blue = ScaleByFactor(ugsvvv(samples[num1 + xmuzqi.dmgoao(3)]), alpha);
                     pixels[pixelIndex] = ugsvvt(red, green, blue, alpha);
                     pixelIndex += xmuzqi.dmgoao(1);
                     num1 += c1;
@@ -271,40 +252,22 @@
 
             while (height-- > xmuzqi.dmgoao(0))
             {
-                int num = width;
-                while (num >= xmuzqi.dmgoao(5))
-                {
-                    for (int i = xmuzqi.dmgoao(0); i < xmuzqi.dmgoao(5); i += xmuzqi.dmgoao(1))
-                    {
-                        // The complemented factor is shared by the three channel calculations that
-                        // follow.
-                        short num3 = (short)(xmuzqi.dmgoao(26) - data[dataIndex + xmuzqi.dmgoao(4)]);
-                        // The (short) casts truncate, so results beyond the short range wrap
-                        // rather than clamp.
-                        short num4 = (short)(num3 * (xmuzqi.dmgoao(26) - data[dataIndex]) / xmuzqi.dmgoao(26));
-                        short num6 = (short)(num3 * (xmuzqi.dmgoao(26) - data[dataIndex + xmuzqi.dmgoao(1)]) / xmuzqi.dmgoao(26));
-                        short num7 = (short)(num3 * (xmuzqi.dmgoao(26) - data[dataIndex + xmuzqi.dmgoao(3)]) / xmuzqi.dmgoao(26));
-                        // This byte is read from its own offset and passed unchanged to ugsvvt.
-                        num1 = data[dataIndex + xmuzqi.dmgoao(14)];
-                        pixels[pixelIndex] = ugsvvt(num4, num6, num7, num1);
-                        pixelIndex += xmuzqi.dmgoao(1);
-                        dataIndex += num5;
-                    }
-                    num -= xmuzqi.dmgoao(5);
-                }
-                if (num > xmuzqi.dmgoao(0) && num <= xmuzqi.dmgoao(33) && num > xmuzqi.dmgoao(0))
-                {
-                    for (int i = num; i > xmuzqi.dmgoao(0); i -= xmuzqi.dmgoao(1))
-                    {
-                        short num3 = (short)(xmuzqi.dmgoao(26) - data[dataIndex + xmuzqi.dmgoao(4)]);
-                        short num4 = (short)(num3 * (xmuzqi.dmgoao(26) - data[dataIndex]) / xmuzqi.dmgoao(26));
-                        short num6 = (short)(num3 * (xmuzqi.dmgoao(26) - data[dataIndex + xmuzqi.dmgoao(1)]) / xmuzqi.dmgoao(26));
-                        short num7 = (short)(num3 * (xmuzqi.dmgoao(26) - data[dataIndex + xmuzqi.dmgoao(3)]) / xmuzqi.dmgoao(26));
-                        num1 = data[dataIndex + xmuzqi.dmgoao(14)];
-                        pixels[pixelIndex] = ugsvvt(num4, num6, num7, num1);
-                        pixelIndex += xmuzqi.dmgoao(1);
-                        dataIndex += num5;
-                    }
+                column = width;
+                while (column-- > xmuzqi.dmgoao(0))
+                {
+                    // The complemented factor is shared by the three channel calculations that
+                    // follow. They add no offset before dividing, so ScaleByFactor does not fit.
+                    short num3 = (short)(xmuzqi.dmgoao(26) - data[dataIndex + xmuzqi.dmgoao(4)]);
+                    // The (short) casts truncate, so results beyond the short range wrap rather
+                    // than clamp.
+                    short num4 = (short)(num3 * (xmuzqi.dmgoao(26) - data[dataIndex]) / xmuzqi.dmgoao(26));
+                    short num6 = (short)(num3 * (xmuzqi.dmgoao(26) - data[dataIndex + xmuzqi.dmgoao(1)]) / xmuzqi.dmgoao(26));
+                    short num7 = (short)(num3 * (xmuzqi.dmgoao(26) - data[dataIndex + xmuzqi.dmgoao(3)]) / xmuzqi.dmgoao(26));
+                    // This byte is read from its own offset and passed unchanged to ugsvvt.
+                    num1 = data[dataIndex + xmuzqi.dmgoao(14)];
+                    pixels[pixelIndex] = ugsvvt(num4, num6, num7, num1);
+                    pixelIndex += xmuzqi.dmgoao(1);
+                    dataIndex += num5;
                 }
                 // The row-end adjustment is the same as in the other routines: pixelSkip in pixel
                 // slots and dataSkip already scaled to bytes.
